When the service error dialog appears, it shows only a short friendly text. For a connection error this is the exception's friendly message, and for anything else just the top-level message. The inner exceptions and stack trace are thrown away. Support staff then have nothing concrete to work with.

The dialog should let the user switch on the full technical details of the error in the same text box, and switch them off again to see the friendly text. When there is no exception, nothing extra should be on offer. The existing buttons and their results must behave exactly as they do today.

The constructor writes the text box once. For an NGConnectionException it sets the title from ShortMessage and the text from FriendlyMessage. For any other non-null exception it shows ex.Message. For null it leaves the designer defaults, which are the bold title and an empty box. After that the exception object is dropped. Nothing in the dialog keeps the inner exception, its type name or the stack trace.

This matters most for the button that closes with Abort, "Submit Support Request...". A user who picks it has only the friendly line to paste or describe. For a generic exception the message is often something bland like a timeout or a refused connection. The real cause usually sits in an inner exception that the user never sees.

ex.ToString() already formats everything needed: the type, the message, the inner exception chain and the stack trace. So the details text needs no formatting code of its own. It is just ex.ToString(), captured while the exception is in hand.

I want to keep the friendly text as the default view. The dialog exists to give a non-technical user a readable explanation and three clear choices. Dumping a stack trace into the box up front would make the common case worse. So the detail view is opt-in. A check box labelled "Show technical details" fits well: it has an obvious on and off state and needs no wording changes. A fourth push button would be harder to place, because the row of three buttons already spans the full 400 pixel width. Their right edges fall at 112, 282 and 388.

Because that row is full, the check box goes on its own line between the text box and the buttons. The text box ends at y 122 (32 plus 90). I put the check box at y 128 and move all three buttons from y 132 to y 156. The client height grows by the same 24 pixels, from 166 to 190, so the bottom margin around the buttons stays as it was. The x positions, sizes, texts and DialogResult values of the buttons do not change. MainForm reads the result of the dialog it builds from wsExHndlr.CurrentException. It still gets Retry, Abort or Cancel from the same buttons, and Cancel remains the CancelButton.

Toggling needs both texts on hand, so the constructor stores them in two private strings, friendlyText and detailText, and fills the text box from friendlyText. The branch structure for choosing the friendly text and the title stays the same. The CheckedChanged handler swaps txtError.Text between the two strings. Re-reading the exception in the handler would mean keeping the exception as a field and repeating the type test there. Two strings are simpler, and once the dialog is built it needs nothing else from the exception.

A null exception is the edge the existing comment calls out. With no exception there are no details to show. The check box is therefore disabled when ex is null, and detailText stays empty, so even a programmatic toggle would show an empty box. I update the comment to say that no details are offered in that case.

FriendlyMessage may itself be null. Today that sets the text box to null, which WinForms shows as empty. Under the new code friendlyText would be null and assigning it gives the same empty box, both at first and after toggling back. So I don't need to convert null to an empty string there.

Two examples. An NGConnectionException whose ShortMessage is "Service unavailable" and whose FriendlyMessage is "Check your network settings" shows the same title and text as today at first. Ticking the box replaces the text with the full ToString output, beginning with the exception's type name and message. Unticking restores "Check your network settings". A plain exception with message "The operation has timed out" and an inner socket exception shows "The operation has timed out" as before. With the box ticked, the inner exception's type and message and the stack trace also appear in the box. Today that inner part is never reachable. The text box is already multiline, read-only and vertically scrollable, so long traces wrap and scroll without any change to it.

The check box gets TabIndex 3. The three buttons keep 0 to 2, so the initial focus and tab order among them stay the same, and the new control comes last. I wire the handler inside InitializeComponent, next to the control's other settings. The constructor sets the initial text directly and never sets Checked, so the handler does not fire during construction.

A test should construct the dialog with null and check three things: the text box is empty, the default title is kept, and the check box is disabled. With a generic exception that has an inner exception, the box should show only the outer message at first, contain the inner message after the check box is checked, and show the outer message again after it is unchecked. For an NGConnectionException the title should still come from ShortMessage in both views. Pressing each of the three buttons should still return Retry, Abort and Cancel.

@@ -19,20 +19,37 @@
 		private Button btnConfigure;
 		private Button btnSupport;
 		private Button btnIgnore;
+		private CheckBox chkDetails;
+		private string friendlyText;
+		private string detailText;
 
 		public WebServiceErrorDialog(Exception ex)
 		{
 			InitializeComponent();
-			// A null exception leaves the default title and an empty text box.
+			// A null exception leaves the default title, an empty text box and no details to show.
+			friendlyText = string.Empty;
+			detailText = string.Empty;
 			if (ex is NGConnectionException)
 			{
 				lblTitle.Text = ((NGConnectionException)ex).ShortMessage;
-				txtError.Text = ((NGConnectionException)ex).FriendlyMessage;
+				friendlyText = ((NGConnectionException)ex).FriendlyMessage;
 			}
 			else if (ex != null)
 			{
-				txtError.Text = ex.Message;
+				friendlyText = ex.Message;
 			}
+			if (ex != null)
+			{
+				detailText = ex.ToString();
+			}
+			txtError.Text = friendlyText;
+			chkDetails.Enabled = (ex != null);
+		}
+
+		private void chkDetails_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switch between the friendly message and the full exception text.
+			txtError.Text = chkDetails.Checked ? detailText : friendlyText;
 		}
 
 		private void InitializeComponent()
@@ -42,6 +59,7 @@
 			this.btnConfigure = new Button();
 			this.btnSupport = new Button();
 			this.btnIgnore = new Button();
+			this.chkDetails = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -62,10 +80,19 @@
 			this.txtError.Size = new Size(376, 90);
 			this.txtError.TabStop = false;
 			// 
+			// chkDetails
+			// 
+			this.chkDetails.AutoSize = true;
+			this.chkDetails.Location = new Point(12, 128);
+			this.chkDetails.Name = "chkDetails";
+			this.chkDetails.TabIndex = 3;
+			this.chkDetails.Text = "Show technical details";
+			this.chkDetails.CheckedChanged += new EventHandler(this.chkDetails_CheckedChanged);
+			// 
 			// btnConfigure
 			// 
 			this.btnConfigure.DialogResult = DialogResult.Retry;
-			this.btnConfigure.Location = new Point(12, 132);
+			this.btnConfigure.Location = new Point(12, 156);
 			this.btnConfigure.Name = "btnConfigure";
 			this.btnConfigure.Size = new Size(100, 23);
 			this.btnConfigure.TabIndex = 0;
@@ -74,7 +101,7 @@
 			// btnSupport
 			// 
 			this.btnSupport.DialogResult = DialogResult.Abort;
-			this.btnSupport.Location = new Point(118, 132);
+			this.btnSupport.Location = new Point(118, 156);
 			this.btnSupport.Name = "btnSupport";
 			this.btnSupport.Size = new Size(164, 23);
 			this.btnSupport.TabIndex = 1;
@@ -83,7 +110,7 @@
 			// btnIgnore
 			// 
 			this.btnIgnore.DialogResult = DialogResult.Cancel;
-			this.btnIgnore.Location = new Point(288, 132);
+			this.btnIgnore.Location = new Point(288, 156);
 			this.btnIgnore.Name = "btnIgnore";
 			this.btnIgnore.Size = new Size(100, 23);
 			this.btnIgnore.TabIndex = 2;
@@ -94,9 +121,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnIgnore;
-			this.ClientSize = new Size(400, 166);
+			this.ClientSize = new Size(400, 190);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.txtError);
+			this.Controls.Add(this.chkDetails);
 			this.Controls.Add(this.btnConfigure);
 			this.Controls.Add(this.btnSupport);
 			this.Controls.Add(this.btnIgnore);
